The payments list can hide the payment that is still selected. If a payment is selected and the user then switches the year, picks another status or types search text that the payment no longer matches, it disappears from the list but stays selected in the shared core. Edit and delete act on that selection, so a double-click or the delete button can act on a payment the user cannot see. The same happens after a load or refresh whose filtered result leaves the selected payment out. Whenever the filter hides the selected payment, the selection should be cleared.

The module view model wraps a shared `SalesPaymentsViewModel`. It owns three filter inputs, `SearchText`, `SelectedStatus` and `SelectedYear`, and applies them through `FilterPayment` on `PaymentsView`, the default collection view of `_core.Payments`. Each setter calls `PaymentsView.Refresh()` and raises `StatusText`. `ActivateAsync` and `RefreshAsync` do the same after awaiting the core. Selection is not kept here at all. `SelectedPayment` passes straight through to `_core.SelectedPayment`, and `NewCommand`, `EditCommand` and `DeleteCommand` are the core's own commands, which probably read the core's selection.

This is the gap. Nothing in any of these refresh paths asks whether the payment that is still selected passes the filter. Refreshing the view re-evaluates which items are visible, but the core's `SelectedPayment` is an independent property and keeps pointing at whatever it pointed at before. A list control bound to the view may drop the row from its own selection when the item vanishes. Whether that pushes null back through the binding depends on how the XAML binds it. The view model does not guarantee it, and the core is shared, so other bindings and the commands still see the old payment.

The code-behind of the payments view checks `EditCommand.CanExecute(null)` and then calls `EditCommand.Execute(null)`, probably on a row double-click. The delete command is bound the same way. If the core selection outlives the filter, those commands happily act on a payment that is not on screen. Deletion is the worst case, because the user confirms an action against a row they cannot see.

Here is a concrete case. A payment dated 3 November 2024 is selected while `SelectedYear` is 2024. The user picks 2025 from `Years`. `FilterPayment` now returns false for that payment because `PaymentDateSort.Year` is 2024 and `SelectedYear` is 2025, so the list shows only 2025 payments. `_core.SelectedPayment`, however, is still the November payment, and the delete command would remove it. With the fix, the same year change leaves `SelectedPayment` null, and edit and delete have nothing to act on until the user picks a visible row.

The second case is a status switch. A payment whose `StatusText` is "Offen" is selected and the user chooses "Storniert". Today the open payment vanishes from the list but stays selected. After the fix, the same `FilterPayment` check that hid it also clears the selection. Search text behaves alike. Typing a query that matches none of the eight text fields of the selected payment hides it, and it now also deselects it.

I want one place that does "refresh the view, drop a hidden selection, re-raise the count text". Today the refresh-and-raise pair is repeated in the three setters and in both async methods. So I introduce a private `ApplyFilter` and route all five through it. A separate small `ClearHiddenSelection` holds the selection check, so its reason can be stated where it lives.

The check reuses `FilterPayment` itself rather than asking the view whether it contains the item. Asking the view would mean enumerating `PaymentsView` and comparing references, which is the same cost as `StatusText`'s `Cast<object>().Count()`. It would also conflate "filtered out" with "not in the collection at all". Calling the filter predicate answers exactly the question that matters, namely whether the current filter hides this payment, and it is cheap for a single item.

To clear, I assign `SelectedPayment = null` through this class's setter rather than writing `_core.SelectedPayment` directly. The setter already forwards to the core and raises this class's `SelectedPayment`. The core's own PropertyChanged comes back through the constructor's handler during that forwarding, before the setter's own raise, and so raises it once more. That duplication already exists for every assignment through the setter, so nothing new appears. The core's command CanExecute probably reacts to its own selection change, so the buttons grey out.

I deliberately leave `Payments_CollectionChanged` alone. That handler fires for every clear and add while the core reloads. During a reload the core most likely clears the collection and repopulates it, and it may restore the selection by some key afterwards. Intervening on every intermediate collection event could clear a selection the core is about to restore, or fight its sequence. Instead, the check runs once the load has finished, at the end of `ActivateAsync` and `RefreshAsync`, where the collection and the core's selection are settled. The old instance still passes or fails the filter on its own fields, so checking membership would be the wrong question there anyway.

I also do not hook the check into the core's `SelectedPayment` notification. If the core's new-payment flow creates a payment dated in another year and selects it, clearing that selection the moment it is set would break the flow and would look like the new payment was lost. A payment selected by the core itself is the core's decision. This class only has to stop its own filter changes and its own load steps from leaving a hidden payment selected.

Some edge cases remain. When `SelectedPayment` is already null, the pattern match fails and nothing happens, so no extra notifications fire. When the filter changes but the selected payment still passes, the selection stays as it is, which is what a user expects when narrowing a search that still matches. If the user clears the search again after a selection was dropped, the payment reappears but is not reselected. That is acceptable, because the alternative would be to remember a hidden selection, which is exactly the state being removed. The `StatusText` notification still fires after the selection change in `ApplyFilter`. Any part of the core's `PaymentsStatusText` that depends on selection is therefore current when the count text is re-read.

The header comment lists what this class adds on top of the core. It now has to mention that a hidden selection is cleared after filter changes and loads, otherwise it would understate the behaviour. The `ActivateAsync` summary still holds, because the view is still refreshed after the core finishes loading.

Callers are unaffected in their signatures. `MainWindowViewModel` still constructs the class with the core, and the code-behind still reads `EditCommand` and calls `CanExecute` and `Execute`. The only observable difference is that `SelectedPayment` becomes null in the situations described, and the core's commands then report accordingly.

A test should build the view model over a core holding payments from two years. It selects one from the current year, then sets `SelectedYear` to the other year and asserts that `SelectedPayment` is null and that a PropertyChanged for it was raised. A second test should set `SelectedStatus` to the selected payment's own `StatusText` and assert the selection survives. A third sets search text that none of the fields contain and asserts it is cleared. A fourth checks that adding an item to `_core.Payments` alone does not touch the selection.

@@ -1,8 +1,9 @@
 /*
  * Presents the payments held by a shared SalesPaymentsViewModel as a list filtered by year, status
  * and search text. Loading, selection, the create, edit and delete commands and the status text
- * all come from that core object. This class adds the filter, a visible-count prefix and a refresh
- * step after loading. Collection changes and core property notifications re-run the filter or
+ * all come from that core object. This class adds the filter, a visible-count prefix, a refresh
+ * step after loading and clears a selected payment that the filter hides after a filter change or
+ * a load. Collection changes and core property notifications re-run the filter or
  * re-raise this class's matching properties, so bindings here stay in step with the core.
  */
 using System.ComponentModel;
@@ -63,8 +64,7 @@
         {
             if (SetProperty(ref _searchText, value))
             {
-                PaymentsView.Refresh();
-                OnPropertyChanged(nameof(StatusText));
+                ApplyFilter();
             }
         }
     }
@@ -76,8 +76,7 @@
         {
             if (SetProperty(ref _selectedStatus, value))
             {
-                PaymentsView.Refresh();
-                OnPropertyChanged(nameof(StatusText));
+                ApplyFilter();
             }
         }
     }
@@ -89,8 +88,7 @@
         {
             if (SetProperty(ref _selectedYear, value))
             {
-                PaymentsView.Refresh();
-                OnPropertyChanged(nameof(StatusText));
+                ApplyFilter();
             }
         }
     }
@@ -122,15 +120,36 @@
     public async Task ActivateAsync()
     {
         await _core.ActivateAsync();
+        ApplyFilter();
+    }
+
+    private async Task RefreshAsync()
+    {
+        await _core.RefreshAsync();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Re-runs the filter, drops a selection the filter now hides and updates the count text.
+    /// </summary>
+    private void ApplyFilter()
+    {
         PaymentsView.Refresh();
+        ClearHiddenSelection();
         OnPropertyChanged(nameof(StatusText));
     }
 
-    private async Task RefreshAsync()
-    {
-        await _core.RefreshAsync();
-        PaymentsView.Refresh();
-        OnPropertyChanged(nameof(StatusText));
+    /// <summary>
+    /// The edit and delete commands act on the core's selection, so a payment that the filter hides
+    /// must not stay selected. This runs only after filter changes and finished loads, not on every
+    /// collection change, so the core can restore its selection during a reload undisturbed.
+    /// </summary>
+    private void ClearHiddenSelection()
+    {
+        if (_core.SelectedPayment is { } selected && !FilterPayment(selected))
+        {
+            SelectedPayment = null;
+        }
     }
 
     private bool FilterPayment(object item)
